The bar columns of the daily statistics grid read each cell's text back as a number, and that reading breaks on ordinary values. A cell with no value, an empty string or text that is not a number makes the conversion throw while the grid paints. In the time view, a duration written as "h:mm:ss" is read from its hour part alone, so "1:30:00" counts as one minute instead of ninety. Both views should turn these cells into sensible bar lengths, and an unreadable cell should show as an empty bar rather than break the grid.

The grid's bar columns are built in InitGrid. Each one gets a GetColumnValue delegate, ConvertTime in the time view and ConvertPercent otherwise, plus a fixed MaxValue of 1440 or 100. The column probably calls that delegate with the cell's value whenever it needs the bar length, which means during painting. Whatever the delegate does with a bad value therefore happens inside the paint path. An exception there is the worst outcome for a view like this, because it is not a single bad number but a grid that cannot draw.

ConvertTime starts by casting the value to string and splitting it on ':'. If the cell has no value yet the cast gives null and Split throws a NullReferenceException. If the value is DBNull, or any other non-string object, the cast itself throws. An empty string splits into one empty part, and int.Parse("") throws a FormatException. Text such as "--" fails the same way. ConvertPercent has the same weaknesses: it casts to string and calls decimal.Parse, so a null cell, an empty cell or non-numeric text all throw.

ConvertTime also misreads a valid value. Its comment says it reads "h:mm" text and treats text without a colon as plain minutes. The code does not test for a colon, though. It tests tarr.Length == 2, and every other length falls into the else branch, which takes tarr[0] as the minute count. A three-part duration like "1:30:00" splits into three parts, takes the else branch and returns int.Parse("1"), so 1 minute. The real value is 90. Nothing in these lines stops a row from formatting its totals with seconds, so the reader should understand that form rather than quietly shrink the bar to almost nothing. A value with four or more parts also lands in the else branch and is read as its first number, which is equally wrong.

I want one rule for both readers. An empty or missing cell counts as 0. Text that cannot be read as the expected number also counts as 0, so the bar is drawn empty. Every one- or two-part value that parses today keeps the same result. In the time view, "h:mm:ss" is added as a valid form.

For the value itself I am adding a small private helper, GetCellText, that turns the object into trimmed text. It returns an empty string for null and DBNull.Value, uses the string directly when it is one, and falls back to ToString for anything else. Both converters use it, so the null and type cases are handled once instead of twice. Trimming changes nothing for values that parse today, since int.Parse and decimal.Parse with their default styles already accept leading and trailing white space. It only means a cell holding just spaces is seen as empty.

In ConvertTime I replace the Parse calls with int.TryParse and branch on the number of parts explicitly: one part is minutes, two are hours and minutes, three are hours, minutes and seconds, and any other count returns 0. The one-argument int.TryParse uses the same number style and culture as the one-argument int.Parse it replaces, so every string accepted today is still accepted with the same value. That includes a leading sign, so "-30" still gives -30. I considered a stricter style that rejects signs, but that would change results nobody is asking to change.

Seconds are added as a fraction of a minute, seconds / 60m, and the sum becomes hour * 60 + minutes + seconds / 60m. The delegate already returns decimal, and the time scale of 1440 is in minutes, so a fractional minute fits the existing contract. "1:30:30" becomes 90.5 rather than being rounded, which keeps bar lengths proportional. The comment in InitGrid that calls 1440 a fixed scale in the minutes ConvertTime returns stays true.

ConvertPercent becomes decimal.TryParse over the trimmed text. That overload uses NumberStyles.Number and the current culture, the same as the decimal.Parse(string) call it replaces. So a value like "12.5", or "1,234.5" under a culture that groups with commas, gives the same number as before. I am deliberately not stripping a trailing "%". The existing comment says the suffix is only added on display through AppendString, so the stored text should never contain it, and accepting it would quietly widen what the reader takes.

Returning 0 instead of throwing could be seen as hiding bad data. Here, though, the text in the cell is still shown as it is, and only the bar is empty, so a user can see the odd value. The exception, by contrast, gives the user nothing readable and stops the whole grid from drawing. For a view that summarises days, an empty bar for one unreadable cell is the proportionate response.

Some concrete values make the change clear. For "1:30" both versions give 90, and for "45" both give 45. For "1:30:00" the present code returns 1, while the new code returns 90. For "2:00:30" the present code returns 2 and the new one 120.5. For a null cell, the present ConvertTime throws a NullReferenceException at Split and the present ConvertPercent throws an ArgumentNullException from decimal.Parse. Both new versions return 0. For "" both present readers throw a FormatException, and the new ones return 0. For "33.3" in the percent view both versions return 33.3.

The rowIndex parameter stays unused, and the two public method signatures stay as they are. InitGrid assigns them to GetColumnValue by method group, so they must keep matching that delegate. The header comment of the class describes what the converters do, so I am adding a sentence there saying that empty or unreadable cells count as zero. The comments inside both converters are updated to match their new behaviour.

I am leaving the other parts of the grid alone: the sort comparer, SubstringTitle and the column layout in InitGrid. They are not part of reading bar values, and changing them would mix a second purpose into this fix.

A test should pin down, for ConvertTime: "1:30" is 90, "45" is 45, "1:30:00" is 90, "1:30:30" is 90.5, and null, "", "   ", "a:b" and "1:2:3:4" are all 0. It should also check that "-30" still gives -30. For ConvertPercent it should cover "33.3" under a culture with a dot as decimal separator, and null, DBNull.Value and "abc" giving 0. It should also check that a non-string value, such as a boxed decimal, is read through its text form instead of throwing an InvalidCastException.

@@ -5,7 +5,8 @@
  * list and the chosen view type. SetGridContents then adds one row per item and sorts the rows.
  * ConvertTime and ConvertPercent are the delegates the bar columns use to read their formatted
  * cell text as numbers. The view type decides which delegate is used and which fixed bar scale
- * applies.
+ * applies. A cell that is empty, or whose text cannot be read as a number, counts as zero, so
+ * one unreadable cell shows an empty bar instead of stopping the grid from painting.
  */
 using System;
 using System.Collections;
@@ -80,32 +81,70 @@
 
         public decimal ConvertTime(object str, int rowIndex)
         {
-            // Reads "h:mm" text as minutes. For example, "1:30" gives 1 × 60 + 30 = 90, and text
-            // with no colon, such as "45", gives 45.
-            string[] tarr = ((string)str).Split(':');
-
-            int hour;
-            int minutes;
-
-            if (tarr.Length == 2)
-            {
-                hour = int.Parse(tarr[0]);
-                minutes = int.Parse(tarr[1]);
+            // Reads "h:mm" or "h:mm:ss" text as minutes. For example, "1:30" gives 1 × 60 + 30 = 90,
+            // "1:30:30" gives 90.5, and text with no colon, such as "45", gives 45.
+            // An empty cell, text with more than three parts, or a part that is not a whole number
+            // counts as 0, so the bar is drawn empty instead of failing while the grid paints.
+            string text = GetCellText(str);
+
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            string[] tarr = text.Split(':');
+
+            int hour = 0;
+            int minutes = 0;
+            int seconds = 0;
+
+            if (tarr.Length == 1)
+            {
+                if (!int.TryParse(tarr[0], out minutes))
+                {
+                    return 0;
+                }
+            }
+            else if (tarr.Length == 2)
+            {
+                if (!int.TryParse(tarr[0], out hour)
+                    || !int.TryParse(tarr[1], out minutes))
+                {
+                    return 0;
+                }
+            }
+            else if (tarr.Length == 3)
+            {
+                if (!int.TryParse(tarr[0], out hour)
+                    || !int.TryParse(tarr[1], out minutes)
+                    || !int.TryParse(tarr[2], out seconds))
+                {
+                    return 0;
+                }
             }
             else
             {
-                hour = 0;
-                minutes = int.Parse(tarr[0]);
-            }
-
-            return hour * 60 + minutes;
+                return 0;
+            }
+
+            // Seconds become a fraction of a minute so the bar stays on the same minute scale.
+            return hour * 60 + minutes + seconds / 60m;
         }
 
         public decimal ConvertPercent(object str, int rowIndex)
         {
             // Reads the cell text as a plain decimal number. The " %" suffix is only added on
-            // display, through AppendString.
-            return decimal.Parse((string)str);
+            // display, through AppendString. An empty cell, or text that is not a number,
+            // counts as 0 so the bar is drawn empty instead of failing while the grid paints.
+            string text = GetCellText(str);
+
+            decimal value;
+            if (text.Length == 0 || !decimal.TryParse(text, out value))
+            {
+                return 0;
+            }
+
+            return value;
         }
 
 
@@ -265,6 +304,29 @@
         }
 
         /// <summary>
+        /// バーグラフ列のセル値を文字列として取得します
+        /// <param name="value">セル値</param>
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            // A cell with no value holds null, or DBNull when the value comes from bound data.
+            // Both are read as empty text. Values that are not strings are read through their
+            // own ToString.
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                text = value.ToString();
+            }
+
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
         /// 描画されているグリッドテンプレートを取得します
         /// </summary>
         /// <returns></returns>
